The today's-mission tests mark every other mission achieved locally and never take those marks back. Fresh removes only the ids it is given, so later mission tests can start with stray achieved missions. Both tests should leave the achieved list as they found it.

TodaysMission pushes the id of every non-today mission from Mission.Instance.contents into ServerData.achievedMissionIds, so that only today's mission can clear. Both TodaysMissionClearedIsReportedAndShowsItsClearMark and ARunThatClearsTodaysMissionPaysItsRewardOnce leave those marks in place when they finish. Fresh only runs RemoveAll for the ids passed to it, and the server never learns of these local marks. Unless the login probably resyncs the list, every test in the collection that runs afterwards starts with most missions already achieved. That contradicts the file's own rule that tests which change shared mission data put it back in finally blocks.

For example, say the local list is empty before TodaysMission("T001"). Today it ends up holding every regular mission, such as M001 and M005. A following AClearedGroupOpens... calls Fresh("M003", "g0"), which removes only M003. The group-1 missions are still marked, so UpdateActiveGroupId can move past group 1 and the assertion that activeGroupId is 1 no longer tests what it means to. Exact-order checks such as the one in EachConditionKind... can also see leftover ids.

I could make Fresh wipe the whole local list, but that changes what every other test starts from. It also hides which test caused the leak. Instead, TodaysMission returns the ids it actually marked. It marks only ids that are not already achieved, so removing them afterwards restores the list exactly and does not drop anything that was there before. Each of the two tests wraps its body in try/finally. The finally block removes those ids and calls UpdateActiveGroupId again, following the pattern of the empty-entry group test.

Edge cases: a run inside the try may record today's clear or other data, but every non-today id was already marked by the helper, so removing the returned ids cannot drop a genuine earlier achievement. game.CloseAll() moves inside the try, so the dialogs close before the cleanup. The tests' assertions stay the same. A test that runs after either today test should now see only what Fresh and its own setup put in the achieved list.

@@ -63,49 +63,63 @@
 	public void TodaysMissionClearedIsReportedAndShowsItsClearMark()
 	{
 		Fresh();
-		TodaysMission("T002");
-		// One play meets today's mission; AchieveMission records it under "today" instead of a
-		// mission id.
-		ServerData.playCount = 1;
-		Assert.True(MissionManager.Instance.AchieveMission());
-		Assert.Equal("today", FreeValue.Get<string>("ClearedMissionIds"));
-		DialogManager.Open("MissionClear");
-		GameStart.Settle();
-		Assert.True(GameStart.Find("MissionClear(Clone)/Grid/aT002/todayBackground").activeSelf);
-		// The clear dialog reports today's clear, which the server stores as missionClear 1.
-		Assert.Equal(1, Server("missionClear"));
-		game.CloseAll();
-		DialogManager.Open("Mission");
-		GameStart.Settle();
-		Assert.True(GameStart.Find("MissionWindow(Clone)/Today/Clear").activeSelf);
-		game.CloseAll();
-	}
-
-	/// <summary>Today's mission, set on the server and here, not yet cleared; every other mission achieved here.</summary>
-	void TodaysMission(string id)
+		List<string> added = TodaysMission("T002");
+		try
+		{
+			// One play meets today's mission; AchieveMission records it under "today" instead of a
+			// mission id.
+			ServerData.playCount = 1;
+			Assert.True(MissionManager.Instance.AchieveMission());
+			Assert.Equal("today", FreeValue.Get<string>("ClearedMissionIds"));
+			DialogManager.Open("MissionClear");
+			GameStart.Settle();
+			Assert.True(GameStart.Find("MissionClear(Clone)/Grid/aT002/todayBackground").activeSelf);
+			// The clear dialog reports today's clear, which the server stores as missionClear 1.
+			Assert.Equal(1, Server("missionClear"));
+			game.CloseAll();
+			DialogManager.Open("Mission");
+			GameStart.Settle();
+			Assert.True(GameStart.Find("MissionWindow(Clone)/Today/Clear").activeSelf);
+			game.CloseAll();
+		}
+		finally { ServerData.achievedMissionIds.RemoveAll(added.Contains); Mission.Instance.UpdateActiveGroupId(); }
+	}
+
+	/// <summary>
+	/// Today's mission, set on the server and here, not yet cleared; every other mission achieved here. Returns the ids
+	/// it marked, so the test can take them back.
+	/// </summary>
+	List<string> TodaysMission(string id)
 	{
 		// Status 0 makes the server treat today's mission as not yet cleared.
 		ResultTests.Post(game, "mission/updateTodayMission", "\"mission_id\":\"" + id + "\",\"status\":0");
 		ServerData.todayMissionId = id;
 		ServerData.isClearTodayMission = false;
-		// Every other mission is counted achieved, so only today's mission can clear.
-		ServerData.achievedMissionIds.AddRange(Mission.Instance.contents.Where(m => !m.today).Select(m => m.id));
+		// Every other mission is counted achieved, so only today's mission can clear; only ids not
+		// achieved yet are marked, so taking them back leaves the list as it was.
+		List<string> added = Mission.Instance.contents.Where(m => !m.today && !ServerData.achievedMissionIds.Contains(m.id)).Select(m => m.id).ToList();
+		ServerData.achievedMissionIds.AddRange(added);
 		Mission.Instance.UpdateActiveGroupId();
+		return added;
 	}
 
 	[Fact]
 	public void ARunThatClearsTodaysMissionPaysItsRewardOnce()
 	{
 		Fresh();
-		TodaysMission("T001");
-		ResultTests.RunToResult(game);
-		int coins = ServerData.coin, server = (int)Server("gmoney");
-		GameStart.Command("send Score ExecuteQueue");
-		// Only the today row appears, and the 100 coins land once, both locally and on the server.
-		Assert.Equal(new[] { "aT001" }, Rows("MissionClear(Clone)/Grid"));
-		Assert.Equal(coins + 100, ServerData.coin);
-		Assert.Equal(server + 100, (int)Server("gmoney"));
-		game.CloseAll();
+		List<string> added = TodaysMission("T001");
+		try
+		{
+			ResultTests.RunToResult(game);
+			int coins = ServerData.coin, server = (int)Server("gmoney");
+			GameStart.Command("send Score ExecuteQueue");
+			// Only the today row appears, and the 100 coins land once, both locally and on the server.
+			Assert.Equal(new[] { "aT001" }, Rows("MissionClear(Clone)/Grid"));
+			Assert.Equal(coins + 100, ServerData.coin);
+			Assert.Equal(server + 100, (int)Server("gmoney"));
+			game.CloseAll();
+		}
+		finally { ServerData.achievedMissionIds.RemoveAll(added.Contains); Mission.Instance.UpdateActiveGroupId(); }
 	}
 
 	[Fact]
